A batch location request that comes back with too few results can only be widened by resetting each service and location filter by hand, or by starting a new request and re-entering the address. Let callers drop all filters in one step, keeping the address, transaction ID and result count.

The constructor is the only place that knows the unfiltered state of a request. It sets the address strings to empty and then carries straight on into ServiceType, LocationType, HoldAtLocation and the other filters, so the two groups cannot be reset separately. A caller who wants the same address without the filters has to repeat those assignments, and will silently miss one if another filter is added later. Building a new request does restore the filters, but it also blanks Address1, City, State and Zip.

I want the filter defaults to stay in one list, so I end the constructor's own assignments after Zip and let the filter assignments become the body of a public ClearFilters method, which the constructor calls as its last step. A separate method with its own copy of the defaults would leave two lists to keep in step. I make it a method and not a property because the members carry Description labels, and some code probably reads those members by reflection; a method should not turn up there as an extra column.

Take a request with Zip "38116" and HoldAtLocation true. Today, replacing it with a new request gives HoldAtLocation false but Zip "". With ClearFilters on the same object, HoldAtLocation becomes false, ServiceType and LocationType become None, and Zip is still "38116". A request fresh from the constructor has the same values as before, because the same assignments run in the same order.

SearchID needs a decision. LocatorBatchProvider copies it onto results, so keeping it means rows from the narrow and the widened search share one ID. I keep it, since this is still the same request, and say so in the method comment; a caller who needs to tell the runs apart can assign a new one. A test should set every filter and every address field, call ClearFilters, and check that each filter matches a new request while the address, SearchID and MaximumNumberReturned are untouched. Calling it twice should change nothing further.

@@ -3,7 +3,8 @@
  * which services or kinds of location to filter on. The Description attributes give each member a
  * readable label. The constructor fills every member with a default, so a new request is usable
  * before anything else is set. LocatorBatchProvider.ProcessItem reads the request and maps each
- * member onto the business-layer LocatorRequest.
+ * member onto the business-layer LocatorRequest. ClearFilters puts only the filters back to their
+ * defaults, so the same address can be searched again with wider criteria.
  */
 namespace PriraVik.Desktop.Locator.Models
 {
@@ -85,6 +86,18 @@
             this.City = "";
             this.State = "";
             this.Zip = "";
+            this.ClearFilters();
+        }
+
+        /// <summary>
+        /// Puts every filter back to its default: service and location type, both hold-at-location
+        /// flags, dangerous goods, Saturday, packing, returns, redirect to hold and same state only.
+        /// The address, the country, the result count and SearchID are kept. A caller that needs to
+        /// tell the wider search apart from the earlier one must assign a new SearchID.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // The constructor calls this too, so a new filter needs its default only here.
             this.ServiceType = ServiceType.None;
             this.LocationType = LocationType.None;
             this.HoldAtLocation = false;
